When a GetFeatureRequest carries several queries, the columns to return can only be chosen query by query. A query that names none goes out without any column list, so callers who want the same few columns everywhere must repeat them on every query, and forgetting one probably brings back far more data than wanted. Let callers give one column list for the whole request, through a CommonColumns property or as a third constructor argument after the queries and the feature limit. A query's own choice must still win, and requests without a common list must stay as they are.

The column list of each outgoing query is settled by a short chain in the conversion to the request type. One branch assigns PropertyName from pps, and the next assigns it from the query's Columns when that array is non-null and has at least one entry. After that the code moves straight on to the filter. A query that satisfies neither branch therefore gets no PropertyName from this chain, and the server probably reads that as a request for every column.

The cause of the repetition is that the request object has nowhere to hold a shared choice. Querys is just an array, and the existing constructor takes only that array and a feature limit. The per-query chain is already the place where precedence is decided, so a request-wide list belongs there as the last resort, after both forms of per-query choice have been tried.

I want a public CommonColumns property of type string[], with a null backing field, plus a final branch in that chain. The alternative would be to write the shared list into each Query when Querys is set. I reject that because it modifies objects the caller owns, it depends on the order in which the two properties are assigned, and a Query reused in another request would carry columns nobody put there. Resolving the list during conversion avoids all three problems.

Take a request with two queries, the first with Columns of "NAME" and the second with no selection, and a desired shared list of "ID" and "NAME". Under the present lines the first query sends "NAME" and the second gets nothing assigned, with no way to express the shared list on the request. With CommonColumns set to those two names, the first still sends only "NAME", while the second now sends "ID" and "NAME". If CommonColumns is never set, the new branch is false and the second query gets no assignment, exactly as now.

The shared list replaces a missing selection; it does not merge with an existing one. Merging would make it impossible for a query to ask for fewer columns than the common set, and it would raise questions about duplicates. An empty CommonColumns array should behave like null, matching the length test the Columns branch already applies. The same test has a consequence worth documenting: a query with an empty Columns array counts as having no selection, so it receives the shared list. A query that needs something else has to name its columns itself.

Several queries can now fall back to the same array, which is different from the per-query case, where each one hands over its own Columns. I clone the list for each query that uses it, so the resulting query types do not share one mutable array, and a later change to the caller's array does not reach a request that has already been converted. The copy is shallow, but strings are immutable, so that is enough. One thing the client cannot check is whether every feature type has the shared columns; a query on a type lacking one would probably be refused by the server, so the property's comment should say the names need to exist in each feature type that relies on them.

For construction, I add a three-argument form that chains to the existing two-argument one and then stores the list. Chaining matters because the existing constructor assigns the limit through the MaxFeaturesReturned property rather than to the field, and the new form should treat the limit identically. The current constructor keeps its signature and body, so code using it compiles and behaves as before.

Tests should pin down the precedence: a query with Properties, one with Columns and one with neither, all in one request with a common list, where only the third picks it up. They should also cover a null and an empty common list leaving PropertyName unassigned, two falling-back queries receiving equal but distinct arrays, and the new constructor giving the same limit as the old one for the same arguments.

@@ -13,6 +13,21 @@
     public virtual Query[] Querys {
       get { return m_querys; }
       set { m_querys = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the names of the columns to return for every query of this request that
+    /// selects neither properties nor columns itself.
+    /// </summary>
+    /// <remarks>
+    /// A query's own selection replaces this list; the two are not merged. A query with an empty
+    /// selection counts as having none. The columns should exist in the feature type of each query
+    /// that relies on this list. When this is null or empty, such queries are sent without a
+    /// column list.
+    /// </remarks>
+    public virtual string[] CommonColumns {
+      get { return m_commonColumns; }
+      set { m_commonColumns = value; }
     }
 
     /// <summary>
@@ -71,6 +86,10 @@
     /// </summary>
     private int m_maxFeatures = -1;
     private Query[] m_querys = null;
+    /// <summary>
+    /// Null means that queries without a selection of their own are sent without a column list.
+    /// </summary>
+    private string[] m_commonColumns = null;
 
     /// <summary>
     /// Constructs an empty GetFeatureRequest.
@@ -85,6 +104,18 @@
     public GetFeatureRequest(Query[] querys, int maxFeatures) {
       m_querys = querys;
       MaxFeaturesReturned = maxFeatures;
+    }
+
+    /// <summary>
+    /// Constructs a GetFeatureRequest with the specified queries, for the given number of features
+    /// and with the columns to return for queries that select none themselves.
+    /// </summary>
+    /// <param name="querys">the queries of this request</param>
+    /// <param name="maxFeatures">the maximum number of features to return</param>
+    /// <param name="commonColumns">the columns for queries without their own selection</param>
+    public GetFeatureRequest(Query[] querys, int maxFeatures, string[] commonColumns)
+      : this(querys, maxFeatures) {
+      m_commonColumns = commonColumns;
     }
 
     /// <summary>
@@ -123,6 +154,10 @@
           }
           else if (qas[i].Columns != null && qas[i].Columns.Length > 0)
             qts[i].PropertyName = qas[i].Columns;
+          // The query selects nothing itself, so the request's common columns apply. Each query
+          // gets its own copy, so that no two query types share one array.
+          else if (CommonColumns != null && CommonColumns.Length > 0)
+            qts[i].PropertyName = (string[])CommonColumns.Clone();
 
           Filter filter = qas[i].Filter;
           if (filter != null) {
